Connection settings can end up with one user's private key and another user's name and password if the signed-in user changes while the DNS addresses are being looked up. All user details in one settings object should belong to the same user, or the connection cannot authenticate properly.

CreateVpnConnectionSettings goes to _currentUser.User at separate moments. AddUserCredentials reads ValsaLiaPrivateKey from it before anything is awaited, while Username and Password are read in the constructor arguments, which C# evaluates left to right, so only after the awaited DNS address lookups before them. Nothing ties those reads together. If the current user is replaced during a lookup, the settings mix two identities, and if User becomes null on sign-out, which is probably possible, building them fails with a null reference at the last step.

Take user A with key "kA" and name "a", and user B with key "kB" and name "b". The call starts under A, and B signs in during the whitelist lookup. Today the credentials carry "kA" while the settings get "b" and B's password. With the user's credentials fetched once up front, the settings carry "kA", "a" and A's password. Without a switch, both give the same values.

I take the VpnCredentials object from the user once and read the name and password into locals straight away, so the result holds even if that object is updated in place later. The key goes to AddUserCredentials as a plain string, so the helper no longer consults _currentUser itself. Moving the enrichment after the lookups would only narrow the gap, since the key and the password would still come from separate reads, and it would delay the error logging for missing credentials. Restarting when the user changes seems more than this method should decide.

One ordering effect is noticeable: with a null user, the exception now comes before the server list is checked and before any lookup, so an empty list is not logged in that case. The empty-list and missing-key checks otherwise behave as they do now. A test should swap the user returned by ICurrentUser while a DNS task is pending, then assert that key, name and password all belong to the first user.

@@ -57,8 +57,16 @@
         ServerDescription serverDescription,
         VpnProtocol vpnProtocol)
     {
+        // Everything taken from the current user is read here, before the first await. The user can
+        // change while the DNS addresses are looked up, and the key, name and password must all
+        // belong to the same one.
+        var userCredentials = _currentUser.User.VpnCredentials;
+        var username = userCredentials.Username;
+        var password = userCredentials.Password;
+
         var newCredentials = AddUserCredentials(
-            serverDescription.ServerConnectRelatedInfo.VpnCredentials.ToList());
+            serverDescription.ServerConnectRelatedInfo.VpnCredentials.ToList(),
+            userCredentials.ValsaLiaPrivateKey);
         
         // Exit-node servers take their DNS addresses from the meshnet host source, and all other
         // servers use the regular one. Whether the protocol is a UclLib one is passed into that
@@ -74,8 +82,8 @@
             await GetDnsAddresses(_whitelistedDnsHosts.Addresses()),
             vpnProtocol,
             newCredentials.ToArray(),
-            _currentUser.User.VpnCredentials.Username,
-            _currentUser.User.VpnCredentials.Password);
+            username,
+            password);
     }
 
     /// <summary>
@@ -89,7 +97,7 @@
     /// no credentials or no key, an error is logged and the list is returned unchanged, so the
     /// connection attempt still goes ahead.
     /// </summary>
-    private List<VpnCredentials> AddUserCredentials(List<VpnCredentials> credentials)
+    private List<VpnCredentials> AddUserCredentials(List<VpnCredentials> credentials, string privateKey)
     {
         // An empty list is logged as an error but is still returned, so the settings are built
         // with no credentials.
@@ -100,8 +108,7 @@
             return credentials;
         }
 
-        // The key is read from the signed-in user; both null and empty count as missing.
-        var privateKey = _currentUser.User.VpnCredentials.ValsaLiaPrivateKey;
+        // The caller reads the key from the signed-in user; both null and empty count as missing.
         if (string.IsNullOrEmpty(privateKey))
         {
             _logger.LogErrorReport(
